The factory's specialized repositories are a fixed set wired up in its constructor. Code that brings its own entity type with its own queries cannot supply a repository for it, and generic lookup always hands back a plain one. Let such code supply a specialized repository after the factory is built. It should get the same transaction handling as the built-in ones, and generic lookup for its entity types must return that same object. If an entity type already has a repository, refuse with a clear error and change nothing. Built-in repositories and existing lookups must keep working as they do now.

The only route by which a specialized repository enters the index today is the private Register method, which the constructor calls with a fixed choice such as `new AccessorRepository(sessionManager)`. For any entity type that is not indexed, GetRepository falls through to GetOrAdd and builds a transacted generic `Repository<T>`. That default is sensible, but a module with its own entity and its own queries has no way in. It can construct its repository by hand, but then it has to arrange the transaction proxy itself, and every generic lookup still yields a different, plain object.

Suppose a module has an entity `Tariff` and an interface `ITariffRepository` that extends `IRepository<Tariff>`. Under the present lines `GetRepository<Tariff>()` misses, stores a proxied `Repository<Tariff>` and returns it, and nothing can make it return the module's own class. With the new lines the module calls `AddRepository<ITariffRepository>(manager => new TariffRepository(manager))` once and gets the transacted proxy back. From then on `GetRepository<Tariff>()` finds the entry on its first TryGetValue and returns that very proxy. RepositoryLocator obtains its repositories through `RepositoryFactory.GetRepository<T>()`, so when it is given this factory it picks up the added one without any change of its own.

I take a delegate from SessionManager to the repository instead of a finished instance. The factory already holds the session manager and passes it to every repository it constructs, so the delegate lets the added repository and its proxy work against the same one. It also spares the module from having to find a session manager. Making Register public would be shorter, but Register deliberately lets a later registration replace an earlier one. That is harmless while the constructor is running and wrong once callers may already hold the earlier object.

That is why a conflict is refused instead of overwritten. The header comment promises that specialized and generic access to one entity type share one object. If a second repository could displace the first at run time, a caller that fetched its repository earlier would keep using the old proxy while later callers received the new one. The same reasoning covers a type whose generic repository is already cached: after someone has called `GetRepository<Tariff>()`, adding `ITariffRepository` throws InvalidOperationException naming the entity type. The practical rule is to add repositories during start-up, before first use, and the summary on the method says so.

A repository may serve more than one entity type, because the index is built from every closed `IRepository<X>` interface it implements. The check therefore has to cover all of the types before any of them is written, otherwise a refusal on the second type would leave the first one pointing at a rejected repository. Find over the collected types returns the first one already present, or null when all are free, and only in the latter case are the entries written.

Check and write also have to be one step with respect to GetRepository. ConcurrentDictionary makes each single operation atomic, but a generic proxy could still be stored between ContainsKey and the write, and would then be silently overwritten. So a miss in GetRepository now takes the same lock that AddRepository holds. A hit stays a plain TryGetValue without locking, which matters because that is the usual path. As a side effect, concurrent first calls for one type no longer build spare generic repositories, so the comment describing that possibility has to change. The module's delegate runs before the lock is taken, so foreign code never executes inside it.

The interface scan moves out of Register into GetEntityTypes so that both routes find entity types in exactly the same way. It still inspects the proxy through GetType and GetInterfaces, in the same order, and Register still assigns by indexer, so the constructor's registrations produce the same index with the same rule that the later one wins. A repository that implements no `IRepository<X>` yields an empty collection: it is proxied and returned but not indexed, which is also what Register does with one.

AddRepository goes on the class only. Putting it on IRepositoryFactory would oblige any other implementation to provide it, and I have no need for that here. DbEntitiesManager constructs the concrete factory and stores it in Repositories; whether that member is typed as the class or the interface still has to be checked, since it decides where start-up code can most conveniently make the call.

A test should pin down that the object returned by AddRepository is the one GetRepository returns for its entity type, and that adding after a generic lookup throws while the earlier generic object keeps being returned. The most valuable case is a repository serving two entity types of which one is taken: the call must throw, and a lookup of the free type must afterwards give a generic repository. A last case should confirm that a built-in such as Accessor is still the object found under its own entity type.

@@ -5,7 +5,8 @@
  * typed properties. Register also indexes each proxy by the entity type of every IRepository<X>
  * interface it implements. GetRepository<T> returns the proxy indexed under T and otherwise
  * creates, caches and returns a proxied generic Repository<T>, so specialized and generic access
- * to the same entity type share one object.
+ * to the same entity type share one object. AddRepository lets other code supply a specialized
+ * repository after construction, for entity types that have no repository yet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +23,14 @@
     {
         private readonly SessionManager sessionManager;
         /// <summary>
-        /// Maps an entity type to the proxied repository for it, filled by Register and lazily by
-        /// GetRepository.
+        /// Maps an entity type to the proxied repository for it, filled by Register, by
+        /// AddRepository and lazily by GetRepository.
         /// </summary>
         private readonly ConcurrentDictionary<Type, object> repositories = new ConcurrentDictionary<Type, object>();
+        /// <summary>
+        /// Held while an entry is added to repositories after construction.
+        /// </summary>
+        private readonly object registrationLock = new object();
 
         public RepositoryFactory(SessionManager sessionManager)
         {
@@ -46,6 +51,29 @@
             Accessor = Register<IAccessorRepository>(new AccessorRepository(sessionManager));
         }
 
+        /// <summary>
+        /// Adds a specialized repository, given by its interface, next to the built-in ones and
+        /// returns its proxy, which GetRepository then returns for each entity type it serves.
+        /// Call it before the first GetRepository for those types: a type that already has a
+        /// repository is refused with InvalidOperationException.
+        /// </summary>
+        public virtual TRepository AddRepository<TRepository>(Func<SessionManager, TRepository> create) where TRepository : class
+        {
+            var repository = TransactedRepository.Create(create(sessionManager), sessionManager);
+            var entityTypes = GetEntityTypes(repository);
+            lock (registrationLock)
+            {
+                // All types are checked before any is indexed, so a refusal changes nothing.
+                var takenType = entityTypes.Find(repositories.ContainsKey);
+                if (takenType != null)
+                {
+                    throw new InvalidOperationException(string.Format("Entity type {0} already has a repository", takenType));
+                }
+                entityTypes.ForEach(type => repositories[type] = repository);
+            }
+            return repository;
+        }
+
         public virtual ICardAccessorRepository CardAccessor { get; private set; }
         public virtual IServiceRepository Service { get; private set; }
         public virtual IServiceRequestRepository ServiceRequest { get; private set; }
@@ -61,27 +89,46 @@
 
         public virtual IRepository<T> GetRepository<T>() where T : class, IEntity
         {
-            // Under concurrent first calls the creation lambda may run more than once, but
-            // ConcurrentDictionary keeps a single stored instance. The cast holds for registered
-            // repositories because they are indexed only under interfaces they implement.
-            return (IRepository<T>) repositories.GetOrAdd(typeof (T), type => TransactedRepository.Create<IRepository<T>>(new Repository<T>(sessionManager), sessionManager));
+            object repository;
+            // Only a miss takes the lock, which keeps a generic repository from slipping in between
+            // the check and the writes of AddRepository.
+            if (!repositories.TryGetValue(typeof (T), out repository))
+            {
+                lock (registrationLock)
+                {
+                    repository = repositories.GetOrAdd(typeof (T), type => TransactedRepository.Create<IRepository<T>>(new Repository<T>(sessionManager), sessionManager));
+                }
+            }
+            // The cast holds for specialized repositories because they are indexed only under
+            // interfaces they implement.
+            return (IRepository<T>) repository;
         }
 
         private TRepository Register<TRepository>(TRepository repository) where TRepository : class
         {
             repository = TransactedRepository.Create(repository, sessionManager);
+            foreach (var entityType in GetEntityTypes(repository))
+            {
+                // If two repositories registered here implement IRepository<X> for the same X, the
+                // later registration replaces the earlier one.
+                repositories[entityType] = repository;
+            }
+            return repository;
+        }
+
+        private static List<Type> GetEntityTypes(object repository)
+        {
+            var entityTypes = new List<Type>();
             // GetInterfaces also returns inherited interfaces, so an IRepository<X> base of a
             // specialized interface is found.
             foreach (var type in repository.GetType().GetInterfaces())
             {
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof (IRepository<>))
                 {
-                    // If two registered repositories implement IRepository<X> for the same X, the
-                    // later registration replaces the earlier one.
-                    repositories[type.GetGenericArguments()[0]] = repository;
+                    entityTypes.Add(type.GetGenericArguments()[0]);
                 }
             }
-            return repository;
+            return entityTypes;
         }
     }
 }
